AddGainExp in DungeonPlayInfo is hard to follow. It handles the pets' share, the player's own banking and the whole level-up sequence inline, looks up the same Pet component up to four times per pet, and tests that component for null only after already using it. The exp-plus-bonus sum and the gain-plus-base sum are each written twice, and the gold and item totals both spell out the same UI refresh event. Please tidy this so each rule is stated once and the method reads as a short sequence. Totals, level-up results, event names and event order must stay exactly as they are.

The experience path does three jobs in one body. It works out the player's bonus, walks the pets and hands them the raw amount, then banks the player's share and, if the threshold is passed, runs a full level-up. None of these is complicated, but the order matters and it is buried under loop and assignment detail. I want the method to read as that order, with the detail of each job kept beside its own comment.

The pet loop is the most awkward part. It calls GetComponent<Pet>() on the same list entry once for the hp check, once for the Death check, once for the null check and once to give the exp. A living pet therefore costs four lookups, and a pet with no hp costs one. The number of lookups is not the real complaint; it is that a reader has to confirm all four expressions mean the same object. One local variable settles that.

The null check in that loop is also misleading. It comes after the component has been dereferenced for m_hp and for IsActorState, so by the time it runs the component has already been used successfully. An entry without a Pet fails at the m_hp read, today and afterwards. I could move the check to the top and make such an entry skip quietly, but that would turn a visible failure into a silent one, which is a different decision from tidying. So I drop the check that can no longer matter and leave the failure where it is.

The pets' part moves into a private helper that takes the exp. The comment saying pets get the unscaled exp goes with it, because that is the rule the helper embodies. The call has to pass exp and not the boosted total; confusing the two is the easiest mistake to make here. The helper fetches the pet list itself, so the calling method no longer holds a list it only uses for one loop. The loop still reads Count on each pass and still visits pets in list order.

For the player, the sum exp + nAddExp is added to m_GainCharExp and again to m_TotalGainExp. These two fields must receive the same amount, and writing the sum twice leaves room for them to drift. I compute the total once, before the pets are credited, which is where the bonus is already read. With exp 100 and m_ExpUP 0.25 the present lines give nAddExp 25 and add 125 to each field; the new lines give nTotalExp 125 and add 125 to each. Pets receive 100 in both cases.

The truncation needs care. The cast applies to the bonus alone, and I keep it that way: exp plus the truncated product. Folding it into a single multiplication by one plus the rate would look shorter but could round differently for some values, so I leave the arithmetic alone. For exp 10 and a rate of 0.25 the bonus is 2.5, truncated to 2, and the total is 12 before and after.

The level-up test has the same kind of repetition. m_GainCharExp + m_BaseCharExp is evaluated for the comparison and then again to find the overflow. Holding it in a local makes it plain that the overflow is measured from the very value that was tested. Taking base 50, gain 120 and max 150, both versions see 170, find it greater than 150 and carry 20 forward. With gain 100 the sum is exactly 150, and the strictly greater comparison still does not level up.

The body of the level-up becomes a second private helper that receives the overflow. I keep its statements in their present order: the level rises first, the next UserLevel is fetched for that new level, the base is cleared, the gain takes the overflow, and the max takes the new need. The overflow has to be worked out before any of those fields change, and passing it as an argument guarantees that, since it is evaluated at the call. Then the hp refill, the effect and the INGAME_LevelUP event follow, also in the same order.

It is tempting to turn the single test into a loop so that a large gain climbs several levels at once. With base 0, gain 400 and max 150 the overflow is 250, and that may well exceed the next need too. Today it simply becomes the new gain and waits for a later call. Looping would change how many events and effects fire per kill, so the helper is called at most once per gain, as now.

The last repetition is the RefreshGetItemValue event, sent with the same two null arguments after the gold total and after the item count. I give it one private method so the event name exists in one place. A mistyped name would probably go unnoticed, since the string is not checked by the compiler. I do not fold the two public methods together, because what they add up is different; only the notification is shared.

I considered a shared bonus function for experience and gold, since both multiply an amount by a rate and truncate. It would need a parameter type for the rate, and the types of m_ExpUP and m_GoldUp should be checked before relying on one. It would also save only a single expression on each side. Leaving each multiplication beside the rate it uses is clearer, so the gold calculation stays as it stands.

Nothing changes for callers. EnemyDieState passes an enemy's exp to AddGainExp, FieldItem calls AddGainGold and AddGainItemCount, and several screens read or set the public fields directly. All of those members keep their names, types and signatures, and the new methods are private, so no other code can start depending on them. Everything remains static, which matches how the tally is used.

A test should pin down the amounts and the boundary rather than the structure. It should cover a living pet receiving the raw 100 while the player banks 125, a pet at zero hp receiving nothing, and a dead player banking nothing while living pets are still credited. It should also cover a sum of exactly 150 against a max of 150 leaving the level alone, and 170 against 150 raising it once with a gain of 20 and a base of 0. Finally, one gold pickup and one item pickup should each send a single RefreshGetItemValue event after the total has been updated. These probably need a prepared scene, since the singletons are reached directly.

@@ -47,28 +47,15 @@
 
 		// The bonus is truncated to int: exp 100 with m_ExpUP 0.25 gives 25, so the player banks
 		// 125.
-		int nAddExp = (int)(exp * gamemanager.Instance.localplayer.m_ExpUP);
+		int nTotalExp = exp + (int)(exp * gamemanager.Instance.localplayer.m_ExpUP);
 
-		List<UnityEngine.GameObject> PetList = BiSingleton<ZoneMng>.Instance.GetPetList();
-		// Pets receive the unscaled exp without the player's bonus, and only while their hp is
-		// above zero and they are not in Death state.
-		for (int i = 0; i < PetList.Count; i++)
-		{
-			if (PetList[i].GetComponent<Pet>().m_hp <= 0.0f)            //채력이 없는 경우에는 경험치를 먹지 못한다.
-				continue;
-
-			if (PetList[i].GetComponent<Pet>().IsActorState(E_ACTOR_STATE.Death))           //크리처가 죽은 경우에는 경험치를 줄 수 없다.
-				continue;
-
-			if (PetList[i].GetComponent<Pet>() != null)
-				PetList[i].GetComponent<Pet>().AddGainExp(exp);
-		}
+		ShareExpWithPets(exp);
 
 		// A dead player banks nothing, but pets were already credited above.
 		if (!gamemanager.Instance.localplayer.IsActorState(E_ACTOR_STATE.Death))
 		{
-			m_GainCharExp += exp + nAddExp;
-			m_TotalGainExp += exp + nAddExp;
+			m_GainCharExp += nTotalExp;
+			m_TotalGainExp += nTotalExp;
 		}
 
 		ClanLevel data = DataLoader.m_ClanLevelList.GetData(NetDataManager.Instance.userData.ClanLV);
@@ -82,22 +69,44 @@
 		// The test is strictly greater, so reaching exactly m_MaxCharExp does not level up.
 		// Example: base 50, gain 120 and max 150 give an overflow of 20, which becomes the gain
 		// under the next level's need.
-		if (m_GainCharExp + m_BaseCharExp > m_MaxCharExp)
+		int nCurExp = m_GainCharExp + m_BaseCharExp;
+		if (nCurExp > m_MaxCharExp)
+			LevelUp(nCurExp - m_MaxCharExp);
+	}
+
+	// Pets receive the unscaled exp without the player's bonus, and only while their hp is
+	// above zero and they are not in Death state.
+	private static void ShareExpWithPets(int exp)
+	{
+		List<UnityEngine.GameObject> PetList = BiSingleton<ZoneMng>.Instance.GetPetList();
+		for (int i = 0; i < PetList.Count; i++)
 		{
-			int nResultExp = (m_GainCharExp + m_BaseCharExp) - m_MaxCharExp;
-			m_CharLevel += 1;
-			UserLevel nextLevel = DataLoader.m_UserLevelList.GetData(m_CharLevel);
-			m_BaseCharExp = 0;
-			m_GainCharExp = nResultExp;
-			m_MaxCharExp = nextLevel.need;
+			Pet pet = PetList[i].GetComponent<Pet>();
 
+			if (pet.m_hp <= 0.0f)            //채력이 없는 경우에는 경험치를 먹지 못한다.
+				continue;
 
-			// Levelling up refills the player's hp to full before the effect and the UI event.
-			gamemanager.Instance.localplayer.m_hp = gamemanager.Instance.localplayer.m_fullhp;
-			gamemanager.Instance.localplayer.ShowLevelUpEffect();
+			if (pet.IsActorState(E_ACTOR_STATE.Death))           //크리처가 죽은 경우에는 경험치를 줄 수 없다.
+				continue;
 
-			BiSingleton<UIMgr>.Instance.SendEvent("INGAME_LevelUP", m_CharLevel, null);
+			pet.AddGainExp(exp);
 		}
+	}
+
+	// Moves the player up one level; nOverflowExp is carried over as the gain of the new level.
+	private static void LevelUp(int nOverflowExp)
+	{
+		m_CharLevel += 1;
+		UserLevel nextLevel = DataLoader.m_UserLevelList.GetData(m_CharLevel);
+		m_BaseCharExp = 0;
+		m_GainCharExp = nOverflowExp;
+		m_MaxCharExp = nextLevel.need;
+
+		// Levelling up refills the player's hp to full before the effect and the UI event.
+		gamemanager.Instance.localplayer.m_hp = gamemanager.Instance.localplayer.m_fullhp;
+		gamemanager.Instance.localplayer.ShowLevelUpEffect();
+
+		BiSingleton<UIMgr>.Instance.SendEvent("INGAME_LevelUP", m_CharLevel, null);
 	}
 
 	public static void AddGainGold(int Gold)
@@ -110,14 +119,14 @@
 
 		m_TotalGainGold += Gold + nAddGold;
 
-		BiSingleton<UIMgr>.Instance.SendEvent("RefreshGetItemValue", null, null);
+		SendRefreshGetItemValue();
 	}
 
 	public static void AddGainItemCount()
 	{
 		m_TotalGainItemCont++;
 
-		BiSingleton<UIMgr>.Instance.SendEvent("RefreshGetItemValue", null, null);
+		SendRefreshGetItemValue();
 	}
 
 	public static void AddGainItem(int nItemID)
@@ -125,4 +134,10 @@
 		// Duplicates are kept, so the list records each pickup in order.
 		m_lstGetItem.Add(nItemID);
 	}
+
+	// Tells the UI that the gold or item total has changed.
+	private static void SendRefreshGetItemValue()
+	{
+		BiSingleton<UIMgr>.Instance.SendEvent("RefreshGetItemValue", null, null);
+	}
 }
